Two of the control tests change shared game state and undo it only as straight-line code at their end. The mixer-row test resets its statics only after its last assert, so any earlier failure leaves a stale selection for the next test. The shortcut test unhooks its event handlers before asserting, which forces one combined check at the very end and hides which step went wrong. Cleanup should run however a test ends, so that asserts can sit at the step they check. The file's header comment should describe this.

Near its top the file explains that game state kept in static fields and events outlives a test, so tests reset it first and "unhook or restore it before finishing". Two tests act on the second half of that sentence, and both do it by putting the cleanup as straight-line statements at the end of the method, the shortcut test just before its final assert. That only works when nothing before those statements throws. In xunit a failed assert throws, so the cleanup is skipped exactly when the test has already gone wrong.

The mixer-row test is the plainest case. It sets MIX.stroka to -1 and MIX.stolbec to null, builds a row, and then checks several things in turn. After the second release it expects MIX.stolbec to be "Drums" and the sprite to be "Select_line". After 0.55 seconds it expects the sprite to be back at "Select". Only after the Bass release and its assert does the line MIX.stroka = -1 run, under the comment "Undoes the 0 left by the Bass row."

Take one failing path as an example. If the highlight does not fall back to "Select" in time, the assert on the sprite name throws. At that moment MIX.stolbec is still "Drums", because the Bass release has not happened yet, and the restoring line never runs. Whatever test touches MIX next then starts with a selection it did not make. With a finally block, the same path ends with MIX.stroka at -1 and MIX.stolbec at null. That is the state the test itself sets up at its start.

On the passing path nothing changes in what the test checks. The Bass release still has to leave stroka at 0 and stolbec at null, and that is still asserted inside the try. The finally then sets stroka back to -1 as the old last line did. It also sets stolbec to null, which on this path is already its value. I clear both because the start of the test resets both, and a half-run test can leave either one changed.

The shortcut test has the same weakness in a different form. It hooks onSave and onSpace onto KeyboardManager.SavePressed and SpacePressed, which are static events. Its comment says the handlers are unhooked before asserting so that a failed assert leaves no handler behind. That ordering does protect the handlers from the final assert. But it also dictates the shape of the test: every check has to wait until after the unhooking, so everything is folded into one Assert.Equal((2, 1), (saves, spaces)) at the end.

The comment above that test spells out three steps. The first tap counts, the tap during text input does not, and the held keys count once. The single final tuple cannot say which step broke. Suppose the text-input guard fails and the second tap also raises SavePressed. Today the test ends with saves at 3 and spaces at 1, and the failure reads as expected (2, 1) but got (3, 1). That could just as well mean the held key was counted twice.

Once the handlers are unhooked in a finally block, an assert can sit at the step it is about. The check after the first Tap expects (1, 0) for saves and spaces. The check after the text-input tap expects (1, 0) again. The final check after Frames(5) still expects (2, 1). In the broken-guard example above, the test then stops at the second check with expected (1, 0) and actual (2, 0), which points straight at the text-input case. These intermediate values follow from the test's own comment: one save from the first tap, none from the second, and no space until Space is held. The final assert is unchanged, so no check becomes looser.

InputField.Enabled is also static game state that this test switches. Today it is set back to false right after the second Tap. If that Tap or anything it sets off throws, the flag stays true, and later keyboard tests would see a text input that is not there. So the finally block also sets InputField.Enabled to false. The in-line reset stays where it is, because the held-key step that follows depends on text input being off.

I considered other ways to share the cleanup. One is a helper that returns an IDisposable, used through a using statement. But a using statement nests the body just as try does and adds a type whose only job is to call two lines. A using declaration would avoid the nesting, but the file otherwise sticks to C# 7 features such as value tuples, and I do not want to depend on a newer language version for this. Fixture-level teardown through the Scene base class is another option. But that class probably serves other test files too, and only these two tests know which statics they touched. A plain try and finally in each test keeps the cleanup next to the state it undoes.

I also checked the other tests for the same pattern. The preset browser test resets ScrollchildPreset and Key.style at its start but restores nothing afterwards, so there is no end-of-test cleanup for an assert to skip. The back-button test releases Escape in the middle of its body, and the later steps still run after that release, so moving it would change what the test exercises. Key and engine state of that kind is probably reset by the scene harness between tests anyway; the Exit test already relies on Engine.quitRequested starting false. So I leave those tests alone and word the header comment narrowly. It will say that tests which unhook or restore state afterwards do so in a finally block, rather than claiming every test restores everything.

The old comment in the shortcut test about unhooking before asserting becomes false once the asserts move into the try, so it is replaced. The new comment says the finally block unhooks the handlers and ends the text input. The mixer test's comment about undoing the 0 left by the Bass row moves into its finally block. There it also mentions the selection that an early stop can leave. The comment at the head of the mixer test now says the statics are reset both before the row is built and again afterwards.

The brace style follows the file's existing if blocks, with "try {" and "} finally {" on the same lines as their keywords. The bodies gain one more tab of indentation. The test methods keep their names, the event hooking and unhooking calls stay the same, and the statics get exactly the values the tests already give them elsewhere in their bodies.

@@ -3,7 +3,8 @@
  * objects with the Scene helpers Obj and Add, moves time on with Frames or Seconds, and feeds
  * input through Press, Release, Tap, Input and UICamera.Notify. It then checks labels, sprites,
  * positions, values, logs and loaded levels. Game state kept in static fields and events outlives
- * a test, so tests reset it first and unhook or restore it before finishing.
+ * a test, so tests reset it first, and those that unhook or restore it afterwards do so in a
+ * finally block, so that a failed assert cannot leave it behind for the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,28 +68,34 @@
 	[Fact]
 	public void MixRowsSelectByLabelHighlightBrieflyAndIgnoreDrags ()
 	{
-		// MIX keeps its state in statics, so they are reset before the row is built.
+		// MIX keeps its state in statics, so they are reset before the row is built and again
+		// in the finally block, however the test ends.
 		MIX.stroka = -1;
 		MIX.stolbec = null;
-		var bass = Obj("bass");
-		var sprite = Add<UISprite>(bass);
-		var row = Add<ChGr>(bass);
-		row.lab = Add<UILabel>(Obj("label", bass));
-		row.lab.text = "Drums";
-		Frames(1);
-		// As in the browser, the release after a drag selects nothing.
-		UICamera.Notify(bass, "OnDrag", new Vector2(3, 0));
-		Release(bass);
-		Assert.Null(MIX.stolbec);
-		Release(bass);
-		Assert.Equal(("Drums", "Select_line"), (MIX.stolbec, sprite.spriteName));
-		Seconds(0.55f);
-		Assert.Equal("Select", sprite.spriteName);
-		row.lab.text = "Bass";
-		Release(bass);
-		Assert.Equal((0, (string)null), (MIX.stroka, MIX.stolbec));
-		// Undoes the 0 left by the Bass row.
-		MIX.stroka = -1;
+		try {
+			var bass = Obj("bass");
+			var sprite = Add<UISprite>(bass);
+			var row = Add<ChGr>(bass);
+			row.lab = Add<UILabel>(Obj("label", bass));
+			row.lab.text = "Drums";
+			Frames(1);
+			// As in the browser, the release after a drag selects nothing.
+			UICamera.Notify(bass, "OnDrag", new Vector2(3, 0));
+			Release(bass);
+			Assert.Null(MIX.stolbec);
+			Release(bass);
+			Assert.Equal(("Drums", "Select_line"), (MIX.stolbec, sprite.spriteName));
+			Seconds(0.55f);
+			Assert.Equal("Select", sprite.spriteName);
+			row.lab.text = "Bass";
+			Release(bass);
+			Assert.Equal((0, (string)null), (MIX.stroka, MIX.stolbec));
+		} finally {
+			// Undoes the 0 left by the Bass row, or the Drums selection when an assert stops the
+			// test early.
+			MIX.stroka = -1;
+			MIX.stolbec = null;
+		}
 	}
 
 	[Fact]
@@ -193,20 +200,27 @@
 		KeyboardManager.KeyboardAction onSave = () => saves++, onSpace = () => spaces++;
 		KeyboardManager.SavePressed += onSave;
 		KeyboardManager.SpacePressed += onSpace;
-		Add<KeyboardManager>(Obj("Keys")).Enabled = true;
-		Input.SetKey(KeyCode.LeftControl, true);
-		Tap(KeyCode.S);
-		InputField.Enabled = true;
-		Tap(KeyCode.S);
-		InputField.Enabled = false;
-		// A key held over several frames is one press.
-		Input.SetKey(KeyCode.S, true);
-		Input.SetKey(KeyCode.Space, true);
-		Frames(5);
-		// The handlers are unhooked before asserting, so a failed assert leaves no handler behind.
-		KeyboardManager.SavePressed -= onSave;
-		KeyboardManager.SpacePressed -= onSpace;
-		Assert.Equal((2, 1), (saves, spaces));
+		// The finally block unhooks the handlers and ends the text input, so each step can be
+		// checked where it happens and a failed assert still leaves neither behind.
+		try {
+			Add<KeyboardManager>(Obj("Keys")).Enabled = true;
+			Input.SetKey(KeyCode.LeftControl, true);
+			Tap(KeyCode.S);
+			Assert.Equal((1, 0), (saves, spaces));
+			InputField.Enabled = true;
+			Tap(KeyCode.S);
+			Assert.Equal((1, 0), (saves, spaces));
+			InputField.Enabled = false;
+			// A key held over several frames is one press.
+			Input.SetKey(KeyCode.S, true);
+			Input.SetKey(KeyCode.Space, true);
+			Frames(5);
+			Assert.Equal((2, 1), (saves, spaces));
+		} finally {
+			InputField.Enabled = false;
+			KeyboardManager.SavePressed -= onSave;
+			KeyboardManager.SpacePressed -= onSpace;
+		}
 	}
 
 	[Fact]
